The left menu is built from the server's chat group list only once, when the main window opens. A group created after startup never gets a menu entry. Moving a chat into such a group via the publish dialog silently does nothing, because refreshing an unknown group is a no-op. Renamed or renumbered groups keep their old label and icon. Deleted groups keep their menu and their open chat browsers until the app restarts.

The menu should stay in line with the server's group list:
- Asking for an unknown group should pick it up.
- Users need a way to resync on demand, with clear feedback if the list cannot be fetched.

Today the constructor calls `buildGroupMenus` exactly once. That method fetches the group list through `ChatSetHelper().getChatsetGroupList()` and takes the first 9 entries. For each entry it creates a `SukiSideMenuItem` tagged with the group id, wraps a `ChatGroupView`, and records the view's `ChatGroupViewModel` in `_groupVms`. After that, nothing in this class ever looks at the server list again. `_groupVms` and the left menu are frozen at whatever existed when the window opened.

Callers assume more than this. The publish dialog's view model calls `refreshGroup(long.Parse(NewGroupId))` after a chat changes group. `refreshGroup` starts with `getGroupViewModel(groupId)` and does everything inside `if (groupVm != null)`.

Take an example: the window starts with groups 1 and 2, the user creates group 3 elsewhere, then moves a chat into it. `getGroupViewModel(3)` returns null, and `refreshGroup` returns without selecting a menu item, building tabs, or telling anyone. The chat effectively disappears from the UI until restart.

The same freeze affects renames and deletions:
- If group 2 is renamed, its `Badge` header keeps the old `Title`.
- If its `chatsetgroup_inx` changes, the `Numeric…BoxOutline` icon keeps the old number.
- If group 2 is deleted, its menu entry stays, and so do the chat browsers opened through its view model.

So the fix is to turn the one-shot build into a synchronisation that can run any number of times. It compares the server list against what is already in the menu:
- Groups not yet known get a new menu item and view, exactly as today.
- Known groups get their badge title and icon updated in place.
- Known groups that are no longer in the first 9 of the list are removed.

The constructor calls the same routine. On first run every group is new, so startup behaviour stays the same.

I prefer updating existing items in place over the obvious alternative of clearing every group item and rebuilding. `ChatGroupView` owns live chat tabs and browsers. Tearing it down on every refresh would close and reopen every chat, which is far worse than a stale label. It would also break `refreshGroup`, which holds on to the view model across an await. In-place updates leave running chats untouched. One limit remains: the `ChatGroupView` itself was constructed with the old title, and I have no way from here to change what it holds. Only the menu header changes. That is acceptable, because the header is what users actually read in the menu.

New items need a position. Today items are appended with `Items.Add`, and on first build each group lands after the previous one. I insert a new group item right after the last existing `SukiSideMenuItem` whose `Tag` is a `long`, and fall back to `Add` when there is none. During the initial build this matches the old order exactly: the first group is added at the end, and each next group goes right after the last group, which is also the end. Later additions then appear after the existing groups, not after any other items that might follow them. I do not reorder existing groups when the server order changes. Moving items in the `SukiSideMenu` risks disturbing the selected page, and order changes are rare enough to leave to the next restart.

Removing a group has to mirror what `ReLogin` already does. For each tab from `getChatTabs()`, it calls `ChatGroupViewModel.closeChatBrowser(chatTab)` so the browser and its proxy process do not leak. I take a snapshot with `ToList()` before closing, in case closing touches the tab collection. If the removed item is the current `SelectedItem`, I first switch to `WelcomeMenu`, as `showMainTab` does, so the menu is not left with a dangling page. The entry has already been dropped from `_groupVms` at the start, with `Remove(groupId, out var groupVm)`, before any browser is closed. This keeps `ReLogin` and `refreshAllGroups` from touching a view model that no longer has a menu.

Failure handling must not make things worse. If `getChatsetGroupList` fails, the old code logged a warning and returned. The new routine does the same: it warns and returns false before touching anything. A temporary network error therefore never wipes the existing menus. The return value is a plain bool. The constructor ignores it, as before, and the manual refresh uses it to decide which toast to show. I keep the 9-item cap, but move it into a named constant so the cap and the removal rule are visibly the same number.

For `refreshGroup`, the change is small. When `getGroupViewModel` returns null, it runs the synchronisation once and looks the group up again. In the example above, group 3 now gets a menu item after group 2's item, and the method selects it and awaits `BuildChatTabs()`. If the id is still unknown after syncing (an invalid id, or the group falls beyond the first 9), the method does nothing, as today. The lookup of the menu item by tag moves into a small helper, because synchronisation, removal and `refreshGroup` all need it.

The manual trigger is a new relay command placed beside the other menu commands. It runs the synchronisation. On failure it shows an error toast in the same builder style as `showStartInfo`. On success it calls `BuildChatTabs()` on every group, over a snapshot of `_groupVms.Values`, and confirms with an information toast. Rebuilding tabs on a newly created view may duplicate work the view probably does when it first loads. However, `BuildChatTabs` is already called repeatedly on existing groups, so it is probably safe to repeat. The view in the main window markup still has to bind a menu entry to the generated command before users can reach it. Until then the command is harmless.

I leave `refreshAllGroups` alone. It is called after a chat changes group among groups that already exist. Adding a server round trip there would change the cost of that path, and the unknown-group case is already covered by `refreshGroup`.

A few edge cases:
- A group whose menu item exists but whose view model is missing is treated as new. That state should not occur, but this keeps the dictionary authoritative.
- A badge or icon that is not of the expected type is skipped, not cast blindly.
- Icon parsing stays the same as today. `"Numeric" + inx + "BoxOutline"` falls back to `Forum` when it does not parse, so an index of 12 still gets `Forum`.

Tests should pin down the following:
- Two syncs against an unchanged list leave the same item count and order.
- Adding a group appends one item after the last group item.
- Renaming changes only the badge title.
- Dropping a group closes its chat browsers, removes its item, and resets the selection if it was selected.
- A failed fetch leaves the menu untouched.
- `refreshGroup` on an id that exists only on the server selects the new item.

@@ -47,6 +47,11 @@
 
     private readonly Dictionary<long, ChatGroupViewModel> _groupVms = new();
 
+    /// <summary>
+    /// 左侧菜单最多显示的分组数（对应图标 1-9）
+    /// </summary>
+    private const int MaxGroupMenus = 9;
+
     private Curruser? _currUser;
     private Curruser getCurruser()
     {
@@ -62,38 +67,118 @@
             IsSubAccount = activeUser.curruser_issub;
             Title = "RalmeRo 聊天翻译 - " + activeUser.curruser_name + "（有效期至 " + activeUser.curruser_expires.ToString("yyyy-MM-dd") + "）";
         }
-        buildGroupMenus();
-    }
-
-    /// <summary>
-    /// 左侧菜单 1-9：每个聊天分组一项，Tag 为分组ID，页面为分组页（打开窗口时才显示）
-    /// </summary>
-    private void buildGroupMenus()
+        syncGroupMenus();
+    }
+
+    /// <summary>
+    /// 左侧菜单 1-9：每个聊天分组一项，Tag 为分组ID，页面为分组页（打开窗口时才显示）。
+    /// 按服务端分组列表同步：新分组创建菜单，已有分组更新标题和图标，已不存在的分组移除菜单并关闭其聊天浏览器。
+    /// 获取分组列表失败时保留现有菜单并返回 false
+    /// </summary>
+    private bool syncGroupMenus()
     {
         var groupResponse = new ChatSetHelper().getChatsetGroupList();
         if (!groupResponse.success)
         {
-            QiLog.warn("buildGroupMenus: " + groupResponse.message);
-            return;
-        }
-        foreach (var group in groupResponse.items.Take(9))
+            QiLog.warn("syncGroupMenus: " + groupResponse.message);
+            return false;
+        }
+        var keepIds = new HashSet<long>();
+        foreach (var group in groupResponse.items.Take(MaxGroupMenus))
         {
             long groupId = long.Parse(group.chatsetgroup_id);
-            if (!Enum.TryParse("Numeric" + group.chatsetgroup_inx + "BoxOutline", out MaterialIconKind iconKind))
+            keepIds.Add(groupId);
+            var iconKind = getGroupIconKind(group.chatsetgroup_inx);
+            var menuItem = findGroupMenuItem(groupId);
+            if (menuItem != null && _groupVms.ContainsKey(groupId))
             {
-                iconKind = MaterialIconKind.Forum;
+                updateGroupMenu(menuItem, group.chatsetgroup_title, iconKind);
             }
-            var menuItem = new SukiSideMenuItem
+            else
             {
-                Tag = groupId,
-                IsVisible = false,
-                Header = new RalmeRo.TransControls.Badge.Badge { Title = group.chatsetgroup_title },
-                Icon = new MaterialIcon { Kind = iconKind, Foreground = IconForeground, Width = IconWidth, Height = IconHeight }
-            };
-            var groupView = new ChatGroupView(groupId, group.chatsetgroup_title, menuItem, ToastManager, DialogManager, this);
-            menuItem.PageContent = groupView;
-            _groupVms[groupId] = (ChatGroupViewModel)groupView.DataContext!;
-            _mainWindow.QuaretiaLeftMenu.Items.Add(menuItem);
+                createGroupMenu(groupId, group.chatsetgroup_title, iconKind);
+            }
+        }
+        foreach (var groupId in _groupVms.Keys.Where(id => !keepIds.Contains(id)).ToList())
+        {
+            removeGroupMenu(groupId);
+        }
+        return true;
+    }
+
+    private static MaterialIconKind getGroupIconKind(object? groupInx)
+    {
+        if (!Enum.TryParse("Numeric" + groupInx + "BoxOutline", out MaterialIconKind iconKind))
+        {
+            iconKind = MaterialIconKind.Forum;
+        }
+        return iconKind;
+    }
+
+    private SukiSideMenuItem? findGroupMenuItem(long groupId)
+    {
+        return _mainWindow.QuaretiaLeftMenu.Items.OfType<SukiSideMenuItem>()
+            .FirstOrDefault(t => t.Tag is long tag && tag == groupId);
+    }
+
+    private void createGroupMenu(long groupId, string title, MaterialIconKind iconKind)
+    {
+        var menuItem = new SukiSideMenuItem
+        {
+            Tag = groupId,
+            IsVisible = false,
+            Header = new RalmeRo.TransControls.Badge.Badge { Title = title },
+            Icon = new MaterialIcon { Kind = iconKind, Foreground = IconForeground, Width = IconWidth, Height = IconHeight }
+        };
+        var groupView = new ChatGroupView(groupId, title, menuItem, ToastManager, DialogManager, this);
+        menuItem.PageContent = groupView;
+        _groupVms[groupId] = (ChatGroupViewModel)groupView.DataContext!;
+        // 新分组放在已有分组菜单之后；首次构建时即依次追加到末尾
+        var items = _mainWindow.QuaretiaLeftMenu.Items;
+        var lastGroupItem = items.OfType<SukiSideMenuItem>().LastOrDefault(t => t.Tag is long);
+        if (lastGroupItem == null)
+        {
+            items.Add(menuItem);
+        }
+        else
+        {
+            items.Insert(items.IndexOf(lastGroupItem) + 1, menuItem);
+        }
+    }
+
+    /// <summary>
+    /// 分组改名或改序号后更新菜单标题和图标，分组页及其聊天保持不变
+    /// </summary>
+    private void updateGroupMenu(SukiSideMenuItem menuItem, string title, MaterialIconKind iconKind)
+    {
+        if (menuItem.Header is RalmeRo.TransControls.Badge.Badge badge)
+        {
+            badge.Title = title;
+        }
+        if (menuItem.Icon is MaterialIcon icon)
+        {
+            icon.Kind = iconKind;
+        }
+    }
+
+    /// <summary>
+    /// 分组已删除：关闭其聊天的浏览器及代理进程，移除菜单
+    /// </summary>
+    private void removeGroupMenu(long groupId)
+    {
+        if (_groupVms.Remove(groupId, out var groupVm))
+        {
+            foreach (var chatTab in groupVm.getChatTabs().ToList())
+                ChatGroupViewModel.closeChatBrowser(chatTab);
+        }
+        var menuItem = findGroupMenuItem(groupId);
+        if (menuItem != null)
+        {
+            if (ReferenceEquals(_mainWindow.QuaretiaLeftMenu.SelectedItem, menuItem))
+            {
+                _mainWindow.QuaretiaLeftMenu.SelectedItem = _mainWindow.WelcomeMenu;
+            }
+            _mainWindow.QuaretiaLeftMenu.Items.Remove(menuItem);
         }
     }
 
@@ -108,10 +193,15 @@
     public async Task refreshGroup(long groupId)
     {
         var groupVm = getGroupViewModel(groupId);
+        if (groupVm == null)
+        {
+            // 分组可能是启动后新建的，先同步左侧菜单再查找
+            syncGroupMenus();
+            groupVm = getGroupViewModel(groupId);
+        }
         if (groupVm != null)
         {
-            var menuItem = _mainWindow.QuaretiaLeftMenu.Items.OfType<SukiSideMenuItem>()
-                .FirstOrDefault(t => t.Tag is long tag && tag == groupId);
+            var menuItem = findGroupMenuItem(groupId);
             if (menuItem != null)
             {
                 _mainWindow.QuaretiaLeftMenu.SelectedItem = menuItem;
@@ -179,6 +269,26 @@
     private void QuickReply()
     {
         showFastSendView();
+    }
+
+    /// <summary>
+    /// 手动同步分组菜单（分组新增、改名或删除后），并刷新全部分组的标签页
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshGroups()
+    {
+        if (!syncGroupMenus())
+        {
+            ToastManager.CreateToast().OfType(NotificationType.Error).Dismiss().After(TimeSpan.FromSeconds(5)).Dismiss()
+                .ByClicking().WithTitle("提示").WithContent("分组列表获取失败，请稍后重试").Queue();
+            return;
+        }
+        foreach (var groupVm in _groupVms.Values.ToList())
+        {
+            await groupVm.BuildChatTabs();
+        }
+        ToastManager.CreateToast().OfType(NotificationType.Information).Dismiss().After(TimeSpan.FromSeconds(3)).Dismiss()
+            .ByClicking().WithTitle("提示").WithContent("分组已刷新").Queue();
     }
 
     [RelayCommand]
